Picking the wrong category on a noon report comment costs the user the reason as well. Changing the category empties the reason, and switching back does not return it, because the view model keeps nothing of what it held before. The only ways out are to remember the values or reload the comment. Users should be able to put the category and its reason back together without losing text they have typed, or put the whole comment back. Bindings should learn when either is possible, and a saved comment should become the new point of return.

Each stored property in this view model writes straight into the wrapped NoonReportComment. When the incoming value differs, the setter overwrites the entity's field and calls AddConditionalIsDirty, and the old value is gone at that moment. The wrapper can be marked as changed, but nothing in these setters records what it changed from.

For most fields that is a small nuisance, because the user can retype what was there. The category is different. Its setter calls OnPlkIdCommentCategoryChanged after the entity holds the new id, and the comment there says subscribers then see the new category and an empty reason. One wrong pick therefore destroys two stored values, and only one of them was touched on purpose.

Take a comment with PlkIdCommentCategory "A" and NcrId "R1". Today, assigning "B" leaves the entity with "B" and no reason. Assigning "A" again is another real change, so the hook runs a second time and the reason stays empty. The user is back on the right category with "R1" lost. After the change, the first assignment records "A" and "R1" before anything is overwritten, and reverting the category gives back "A" followed by "R1".

The obvious smaller idea is to record the old value field by field, inside each setter. I decide against it because of the hook. It probably clears the reason through the NcrId setter, but it could just as well write to the entity directly, and a per-field record would then miss exactly the value I care about. Copying all eight stored values before the first write covers both cases without depending on how the hook is written.

Taking the copy in the constructors would also be simple, but it ties the record to whatever entity is wrapped at construction. I prefer to take it lazily, in the setter, just before the first value that really differs is written. The copy also remembers which entity it came from. If another entity is wrapped later, the old copy is ignored and the next real change takes a fresh one, so values from one comment can never be written into another.

Two ways back are worth having. RevertCommentCategory restores only the category and the reason, so somebody who has typed a long text and then mispicked the category keeps the text. RevertComment restores all eight values, including IsDeleted, so it also brings back a comment that was marked deleted after the copy was taken. Offering only the full version would trade one kind of loss for another.

Order matters when restoring. The category has to go first, because assigning it runs the hook and the hook empties the reason. If NcrId were restored first, "R1" would be written and then wiped a moment later. I put the pair into one private helper so that both public methods share that order, and a comment there says why it must not be swapped.

I restore through the properties instead of writing to the entity. That keeps the existing behaviour of a normal assignment: bindings are notified, subscribers hear about the category, and AddConditionalIsDirty runs for each value that differs. The consequence is that reverting does not make the wrapper clean. I have no certain way to reset that state from here, so the documentation says plainly that the dirty state is left as it is.

A button needs to know whether there is anything to put back. CanRevertComment and CanRevertCommentCategory compare the copy with the current entity instead of only checking that a copy exists. If Comment goes from "calm" to "rough" and the user types "calm" again, both read false, although the wrapper may still be dirty. With "rough" in place and the category untouched, the first reads true and the second false.

Those two properties need their own notifications, so each setter raises them once a value has actually changed. In the category setter this happens after the hook, because the reason may only then have been emptied. Listeners to PropertyChanged will therefore see two additional names on a real change. Assigning the same value again still raises only the property's own name, as it does now.

Saving needs a counterpart. Without one, reverting after a save would return to values older than the saved ones. AcceptComment drops the copy, so the next real change records the saved state. It is equally needed where a new comment is filled in through the properties: if VesId and PosId are assigned after construction, the copy holds them as empty, and a full revert would blank them. Code that fills a comment should call it once it is done, and I note that in its documentation.

I keep the copy after a revert instead of dropping it. Once everything matches, the comparisons return false anyway, so it costs nothing. If a subscriber reacts late to the category and empties the reason again, the copy is still there and the pair can be restored a second time. Whether any subscriber works that way still has to be checked.

The methods touch stored values only. Selections shown in a view are not part of the copy, because by the time the stored category is assigned the selection has probably moved already, and recording it then would preserve the wrong one. A view that offers the command should pick its selections again from the restored ids.

Tests should pin down the "A" and "R1" case with a subscriber that clears the reason, both for the pair alone and for the whole comment. They should check that typed text survives RevertCommentCategory, that retyping the original text turns CanRevertComment back to false, that both methods do nothing before any change, and that a revert after AcceptComment returns to the accepted values. Wrapping a second entity should leave nothing to revert until that one changes.

@@ -5,6 +5,10 @@
  * fields and go through Set, so they never reach the entity. The constructors that take a context
  * hand the base either the caller's entity or a new NoonReportComment, then register validations
  * through OnInitialised.
+ *
+ * Before the first real change to a stored field, all stored values are copied aside. The copy lets
+ * a caller put back the category together with its reason, or the whole comment, until
+ * AcceptComment makes the current values the new point of return.
  */
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -73,8 +77,11 @@
                 // the same text again, or null over null, leaves the dirty state as it was.
                 if (!object.Equals(Entity.PncId, value))
                 {
+                    // Must run before the write, while the entity still holds the old values.
+                    RememberStoredComment();
                     Entity.PncId = value;
                     AddConditionalIsDirty();
+                    RaiseRevertStateChanged();
                 }
                 // Raised even when the value is unchanged, so bindings are notified on every
                 // assignment.
@@ -93,8 +100,10 @@
                 if (Entity == null) return;
                 if (!object.Equals(Entity.PosId, value))
                 {
+                    RememberStoredComment();
                     Entity.PosId = value;
                     AddConditionalIsDirty();
+                    RaiseRevertStateChanged();
                 }
                 RaisePropertyChanged(() => PosId);
             }
@@ -111,8 +120,10 @@
                 if (Entity == null) return;
                 if (!object.Equals(Entity.VesId, value))
                 {
+                    RememberStoredComment();
                     Entity.VesId = value;
                     AddConditionalIsDirty();
+                    RaiseRevertStateChanged();
                 }
                 RaisePropertyChanged(() => VesId);
             }
@@ -129,8 +140,10 @@
                 if (Entity == null) return;
                 if (!object.Equals(Entity.SpaId, value))
                 {
+                    RememberStoredComment();
                     Entity.SpaId = value;
                     AddConditionalIsDirty();
+                    RaiseRevertStateChanged();
                 }
                 RaisePropertyChanged(() => SpaId);
             }
@@ -149,11 +162,15 @@
                 // hook. Only a real change does.
                 if (!object.Equals(Entity.PlkIdCommentCategory, value))
                 {
+                    // Copies the reason along with the category, before the hook empties it.
+                    RememberStoredComment();
                     Entity.PlkIdCommentCategory = value;
                     AddConditionalIsDirty();
                     // Runs after the entity holds the new category, so subscribers see the new
                     // category and an empty reason.
                     OnPlkIdCommentCategoryChanged();
+                    // Raised after the hook, so the revert state already reflects the empty reason.
+                    RaiseRevertStateChanged();
                 }
                 RaisePropertyChanged(() => PlkIdCommentCategory);
             }
@@ -170,8 +187,10 @@
                 if (Entity == null) return;
                 if (!object.Equals(Entity.NcrId, value))
                 {
+                    RememberStoredComment();
                     Entity.NcrId = value;
                     AddConditionalIsDirty();
+                    RaiseRevertStateChanged();
                 }
                 RaisePropertyChanged(() => NcrId);
             }
@@ -188,8 +207,10 @@
                 if (Entity == null) return;
                 if (!object.Equals(Entity.Comment, value))
                 {
+                    RememberStoredComment();
                     Entity.Comment = value;
                     AddConditionalIsDirty();
+                    RaiseRevertStateChanged();
                 }
                 RaisePropertyChanged(() => Comment);
             }
@@ -210,8 +231,10 @@
                 // marked deleted is not a change, but it still notifies.
                 if (!object.Equals(Entity.IsDeleted, value))
                 {
+                    RememberStoredComment();
                     Entity.IsDeleted = value;
                     AddConditionalIsDirty();
+                    RaiseRevertStateChanged();
                 }
                 RaisePropertyChanged(() => IsDeleted);
             }
@@ -264,5 +287,153 @@
         {
             AddValidations();
         }
+
+        // Null until the first real change to a stored field, and again after AcceptComment.
+        private StoredComment _storedComment;
+
+        /// <summary>
+        /// True while any stored value differs from the remembered one. Typing the old value back
+        /// makes this false again, whatever the dirty state says.
+        /// </summary>
+        public bool CanRevertComment
+        {
+            get
+            {
+                StoredComment stored = CurrentStoredComment();
+                return stored != null && stored.DiffersFrom(Entity);
+            }
+        }
+
+        /// <summary>
+        /// True while the stored category or the stored reason differs from the remembered one.
+        /// </summary>
+        public bool CanRevertCommentCategory
+        {
+            get
+            {
+                StoredComment stored = CurrentStoredComment();
+                return stored != null && stored.CategoryOrReasonDiffersFrom(Entity);
+            }
+        }
+
+        /// <summary>
+        /// Puts every stored value back, including IsDeleted. The dirty state is not cleared, and
+        /// the selection properties are left for the view to set from the restored ids.
+        /// </summary>
+        public void RevertComment()
+        {
+            StoredComment stored = CurrentStoredComment();
+            if (stored == null) return;
+            RestoreCategoryAndReason(stored);
+            PncId = stored.PncId;
+            PosId = stored.PosId;
+            VesId = stored.VesId;
+            SpaId = stored.SpaId;
+            Comment = stored.Comment;
+            IsDeleted = stored.IsDeleted;
+        }
+
+        /// <summary>
+        /// Puts back only the category and its reason, so text typed in the meantime is kept. The
+        /// dirty state and the selection properties are treated as in RevertComment.
+        /// </summary>
+        public void RevertCommentCategory()
+        {
+            StoredComment stored = CurrentStoredComment();
+            if (stored == null) return;
+            RestoreCategoryAndReason(stored);
+        }
+
+        /// <summary>
+        /// Makes the current values the ones a later revert returns to. Call it after a save, and
+        /// after filling in a new comment through the properties. The dirty state is not cleared.
+        /// </summary>
+        public void AcceptComment()
+        {
+            _storedComment = null;
+            RaiseRevertStateChanged();
+        }
+
+        private void RestoreCategoryAndReason(StoredComment stored)
+        {
+            // The category must come first: changing it empties the reason, which would wipe a
+            // reason restored before it.
+            PlkIdCommentCategory = stored.PlkIdCommentCategory;
+            NcrId = stored.NcrId;
+        }
+
+        /// <summary>
+        /// Copies the stored values unless a copy for the wrapped entity already exists. Setters
+        /// call this only after checking that an entity is wrapped.
+        /// </summary>
+        private void RememberStoredComment()
+        {
+            if (CurrentStoredComment() == null)
+            {
+                _storedComment = new StoredComment(Entity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy only if it was taken from the entity wrapped now, so values of one
+        /// comment are never written into another.
+        /// </summary>
+        private StoredComment CurrentStoredComment()
+        {
+            if (_storedComment == null) return null;
+            return object.ReferenceEquals(_storedComment.Source, Entity) ? _storedComment : null;
+        }
+
+        private void RaiseRevertStateChanged()
+        {
+            RaisePropertyChanged(() => CanRevertComment);
+            RaisePropertyChanged(() => CanRevertCommentCategory);
+        }
+
+        /// <summary>
+        /// The stored values of one comment as they were before the first change.
+        /// </summary>
+        private sealed class StoredComment
+        {
+            public readonly NoonReportComment Source;
+            public readonly string PncId;
+            public readonly string PosId;
+            public readonly string VesId;
+            public readonly string SpaId;
+            public readonly string PlkIdCommentCategory;
+            public readonly string NcrId;
+            public readonly string Comment;
+            public readonly bool IsDeleted;
+
+            public StoredComment(NoonReportComment source)
+            {
+                Source = source;
+                PncId = source.PncId;
+                PosId = source.PosId;
+                VesId = source.VesId;
+                SpaId = source.SpaId;
+                PlkIdCommentCategory = source.PlkIdCommentCategory;
+                NcrId = source.NcrId;
+                Comment = source.Comment;
+                IsDeleted = source.IsDeleted;
+            }
+
+            public bool CategoryOrReasonDiffersFrom(NoonReportComment entity)
+            {
+                return !object.Equals(PlkIdCommentCategory, entity.PlkIdCommentCategory)
+                    || !object.Equals(NcrId, entity.NcrId);
+            }
+
+            public bool DiffersFrom(NoonReportComment entity)
+            {
+                return CategoryOrReasonDiffersFrom(entity)
+                    || !object.Equals(PncId, entity.PncId)
+                    || !object.Equals(PosId, entity.PosId)
+                    || !object.Equals(VesId, entity.VesId)
+                    || !object.Equals(SpaId, entity.SpaId)
+                    || !object.Equals(Comment, entity.Comment)
+                    || !object.Equals(IsDeleted, entity.IsDeleted);
+            }
+        }
      }
 }
